Once telemetry has replaced the pressure on a tire row, the row still offers only the last inspection date, and the pressure measured by hand is gone. A mechanic cannot tell when the displayed pressure was taken, or whether it comes from fitment, an inspection or telemetry, nor how far it has moved since the last manual reading. Each row should provide all of that to the views and keep it current as telemetry arrives. Telemetry older than what the row already shows should no longer replace a newer telemetry pressure.

The row shows one pressure, but that number can have three origins. InspectionPressureValue picks the last inspection pressure when LastInspectionOdometerReadingId is set and the fitment pressure otherwise, and PressureValue puts a telemetry override in front of both. The getter collapses all of this into a bare nullable double. Whoever binds to it learns the value and nothing about how it came to be.

The date makes this worse. LastInspectionDate is read straight from the inspection, and the telemetry step does not move it. If the last inspection is from 1 March with 100 and telemetry from 10 March brings 105, PressureValue returns 105 while the only inspection date on offer still says 1 March. The icon flag hints that telemetry is involved, but it says nothing about when.

The manual reading is lost as well. When telemetry wins, the step also writes its pressure into LastInspectionPressure on the inspection object. After that, InspectionPressureValue for a tire with an inspection reading returns 105 too, so nobody can work out that the tire gained 5 since somebody last put a gauge on it. That difference is arguably the most useful thing a mechanic can get from having both sources.

There is a related gap in the condition itself. Both telemetry times are compared only with the last inspection date, never with the telemetry already applied. Suppose the 10 March detail is followed by a late one from 5 March with 98. Since 5 March is later than 1 March, the present condition holds and the row drops from 105 to 98. As soon as the row states a date for its pressure, going backwards like that becomes plainly wrong, so I want both settled together.

I want the row to answer three questions: where the shown pressure comes from, when it was taken, and what it replaced. For the origin I prefer a small enum, PressureReadingSource, over another pair of booleans, because the cases exclude each other and a view can switch on them. It has a None member, since a fitment or inspection pressure can be null and claiming an origin for an absent number would mislead.

PressureSource can be computed rather than stored. A set override means telemetry; no value at all means None; otherwise the choice between inspection and fitment is exactly the one InspectionPressureValue already makes. I pull that check into HasLastInspectionReading so the value and its origin cannot drift apart. PressureReadingDate then follows the origin: the stored telemetry time, LastInspectionDate, or the date of fitmentOdometer.

The date also needs a display form, and FitmentDateValue sets the pattern with ToShortDateString. PressureReadingDateValue does the same and yields an empty string when there is no date. That can happen for None, and also if an inspection reading id exists while the inspection date is missing. I do not substitute another date there, because a guessed date is worse than an empty field.

For the replaced reading, the timing of the capture matters. It has to happen before LastInspectionPressure is overwritten, and only on the first telemetry that is applied. On a second pass InspectionPressureValue may already hold the earlier telemetry pressure, so capturing again would compare telemetry with itself. Testing whether pressureValue is still null gives precisely that first pass. In the 100 then 105 case, ReplacedPressureValue is 100 and PressureChange is 5; if 103 follows on 12 March, the change becomes 3, still measured from the manual reading.

I considered leaving LastInspectionPressure alone, which would preserve the manual reading without any extra field. But the comment beside that write says other holders of the inspection object see the telemetry pressure through it, so dropping the write would alter what they get. Keeping a private copy in the row is the compatible route. It has a limit: a second row built around an already overwritten inspection starts from the telemetry pressure and calls it an inspection reading. Whether rows are ever rebuilt over the same object that way still has to be checked.

On the condition, I reduce the two telemetry times to the later one. Asking whether either time is after the inspection date is the same as asking whether the later one is, so the comparison with the inspection keeps its meaning, including missing dates becoming the default DateTime and two missing dates not overriding. I then require that this time is not before the telemetry time already stored. Equality passes on purpose, so a corrected pressure carrying the same timestamp is still taken, as it is today. With the late 5 March detail, the row now stays at 105 and the inspection object is not overwritten with 98 either.

Taking the later of the two times as the reading date is a judgement. The detail carries one pressure and two times and does not say which belongs to the pressure. The existing condition already treats either one as proof of freshness, so the later one is the consistent choice. I also leave time zones alone, since the current comparison uses the raw values directly and converting only for display would make the two disagree.

Notices need care because everything new depends on more than pressureValue. If telemetry repeats 105 with a newer time, the value is equal and SetProperty probably stays silent, yet the date has moved. So the PressureValue setter raises the dependent names unconditionally after setting the value. The date and the replaced pressure must be stored before PressureValue is assigned, so that a listener reacting to the first notice already reads a matching set.

For callers this is additive apart from the rule about older telemetry. The vehicle detail view model constructs these rows and keeps them in a list, and the Android mounting position view binds tread and pressure from them; neither needs to change, because the constructor and the existing members keep their signatures. LastInspectionDate keeps its meaning too, and I only note on it that it dates the inspection and not necessarily the displayed pressure. Views can adopt the new members when they are ready.

Tests should pin down each origin: no pressure at all, fitment only, inspection only, and telemetry over each of the last two. They should then run the sequence 100, 105 on 10 March, 98 on 5 March and 103 on 12 March, checking value, date, replaced pressure and change after every step. A detail with the same time and another pressure should be accepted, one dated at or before the inspection should be ignored, and an unchanged pressure with a newer time should still raise a notice for the date.

@@ -3,7 +3,9 @@
  * from the inspection or its tracked tire. Labels come from the resource loader, and the pressure
  * and distance units come from the user's pressure preference and the country. After construction,
  * a caller may pass telemetry through SetTirematicsData: the pressure is replaced only when that
- * data is newer than the last inspection, and the task list is rebuilt as task view models that
+ * data is newer than the last inspection and not older than telemetry applied before. The row also
+ * tells where the shown pressure was taken, when, and how far it moved from the reading it
+ * replaced. The task list is rebuilt as task view models that
  * all share the task-resolved callback. ResetAllTaskStatuses and RemoveAllFixedTasks then act on
  * that list, and two commands navigate to the tire card or the inspection screen.
  */
@@ -28,6 +30,29 @@
     public class TrackedTireInspectionItemViewModel : MvxNotifyPropertyChanged
     {
         /// <summary>
+        /// Names where the pressure shown on the row was taken.
+        /// </summary>
+        public enum PressureReadingSource
+        {
+            /// <summary>
+            /// There is no pressure to show.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Recorded at fitment; no last inspection reading exists.
+            /// </summary>
+            Fitment,
+            /// <summary>
+            /// Recorded at the last inspection.
+            /// </summary>
+            Inspection,
+            /// <summary>
+            /// Supplied by telemetry after the last inspection.
+            /// </summary>
+            Telemetry
+        }
+
+        /// <summary>
         /// Passed on, together with the mounting position code, when navigating to the inspection
         /// screen.
         /// </summary>
@@ -49,6 +74,15 @@
         /// the inspection's own value.
         /// </summary>
         private double? pressureValue;
+        /// <summary>
+        /// Time of the telemetry behind pressureValue; null as long as that is null.
+        /// </summary>
+        private DateTime? telemetryReadingDate;
+        /// <summary>
+        /// The inspection or fitment pressure shown before the first telemetry pressure took over.
+        /// Kept here because the inspection's own value is overwritten at that moment.
+        /// </summary>
+        private double? replacedPressureValue;
         private bool isTirematicsIconVisible;
         private List<TirematicsTaskDetailViewModel> taskDetails;
         private string statusColor;
@@ -123,7 +157,7 @@
         /// The last inspection pressure is used only when a last inspection reading id exists;
         /// otherwise the fitment pressure is shown.
         /// </summary>
-        private double? InspectionPressureValue => TrackedTireInspection.LastInspectionOdometerReadingId != null
+        private double? InspectionPressureValue => HasLastInspectionReading
             ? TrackedTireInspection.LastInspectionPressure
             : TrackedTireInspection.FitmentPressure;
 
@@ -132,8 +166,76 @@
             // Worked case: with no override and a last inspection reading whose pressure is 100,
             // this returns 100; after telemetry sets 105, it returns 105.
             get => pressureValue ?? InspectionPressureValue;
-            private set => SetProperty(ref pressureValue, value);
-        }
+            private set
+            {
+                SetProperty(ref pressureValue, value);
+                // Raised even when the pressure itself is unchanged, because a newer reading can
+                // repeat the value and still move the date.
+                RaisePropertyChanged(nameof(PressureSource));
+                RaisePropertyChanged(nameof(PressureReadingDate));
+                RaisePropertyChanged(nameof(PressureReadingDateValue));
+                RaisePropertyChanged(nameof(ReplacedPressureValue));
+                RaisePropertyChanged(nameof(PressureChange));
+                RaisePropertyChanged(nameof(HasPressureChange));
+            }
+        }
+
+        private bool HasLastInspectionReading => TrackedTireInspection.LastInspectionOdometerReadingId != null;
+
+        /// <summary>
+        /// Follows the same choice as PressureValue, so it always describes the value shown.
+        /// </summary>
+        public PressureReadingSource PressureSource
+        {
+            get
+            {
+                if (pressureValue.HasValue)
+                    return PressureReadingSource.Telemetry;
+
+                if (!InspectionPressureValue.HasValue)
+                    return PressureReadingSource.None;
+
+                return HasLastInspectionReading
+                    ? PressureReadingSource.Inspection
+                    : PressureReadingSource.Fitment;
+            }
+        }
+
+        /// <summary>
+        /// When the shown pressure was taken; null without a pressure or without a known date.
+        /// </summary>
+        public DateTime? PressureReadingDate
+        {
+            get
+            {
+                switch (PressureSource)
+                {
+                    case PressureReadingSource.Telemetry:
+                        return telemetryReadingDate;
+                    case PressureReadingSource.Inspection:
+                        return LastInspectionDate;
+                    case PressureReadingSource.Fitment:
+                        return fitmentOdometer.DateTime;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        public string PressureReadingDateValue => PressureReadingDate?.ToShortDateString() ?? string.Empty;
+
+        /// <summary>
+        /// Null until telemetry has replaced a pressure.
+        /// </summary>
+        public double? ReplacedPressureValue => replacedPressureValue;
+
+        /// <summary>
+        /// Telemetry pressure minus the replaced one, so a loss is negative; null when either is
+        /// missing.
+        /// </summary>
+        public double? PressureChange => pressureValue - replacedPressureValue;
+
+        public bool HasPressureChange => PressureChange.GetValueOrDefault() != 0;
 
         public bool IsTirematicsIconVisible
         {
@@ -162,6 +264,9 @@
         public bool IsSpareTire => TrackedTireInspection.IsSpareTire;
         public bool HasDisplayableCondition => TrackedTireInspection.HasDisplayableCondition;
         public string LatestDamageName => TrackedTireInspection.LatestDamageName;
+        /// <summary>
+        /// Dates the inspection only; PressureReadingDate belongs to the pressure shown.
+        /// </summary>
         public DateTime? LastInspectionDate => TrackedTireInspection.LastInspectionDate;
 
         /// <summary>
@@ -220,12 +325,25 @@
             if (!positionTaskDetail.PressureValue.HasValue)
                 return;
 
+            // The later of the two telemetry times stands for the reading.
+            var communicatedAt = positionTaskDetail.LastCommunicatedAt.GetValueOrDefault();
+            var inspectedAt = positionTaskDetail.LastInspectedAt.GetValueOrDefault();
+            var readingDate = communicatedAt > inspectedAt ? communicatedAt : inspectedAt;
+
             // Missing dates become default DateTime, so any communicated or inspected time beats
             // an absent last inspection date, while two missing dates compare equal and do not
-            // override.
-            if (positionTaskDetail.LastCommunicatedAt.GetValueOrDefault() > LastInspectionDate.GetValueOrDefault() ||
-                positionTaskDetail.LastInspectedAt.GetValueOrDefault() > LastInspectionDate.GetValueOrDefault())
-            {
+            // override. Telemetry older than what was applied before is ignored; an equal time is
+            // accepted, so a corrected value still gets through.
+            if (readingDate > LastInspectionDate.GetValueOrDefault() &&
+                readingDate >= telemetryReadingDate.GetValueOrDefault())
+            {
+                // Only the first telemetry pressure replaces a recorded one; later on
+                // InspectionPressureValue may already return telemetry.
+                if (!pressureValue.HasValue)
+                    replacedPressureValue = InspectionPressureValue;
+
+                // Stored before PressureValue, whose setter raises the notices for these too.
+                telemetryReadingDate = readingDate;
                 PressureValue = positionTaskDetail.PressureValue;
                 IsTirematicsIconVisible = true;
                 // Writes into the inspection object passed to the constructor, so
